When a neuron type has no creator, the warning goes only to standard output, where Unity developers are unlikely to see it, and gives just a short name. Font setup logs nothing about its input. Make both diagnosable from the Unity log, without changing what gets built.

The default branch of the factory switch is the only sign that a type has no case. It writes with System.Console.WriteLine, while the binding method reports through Debug.Log, so the two messages end up in different places. In the Unity editor the console line probably never reaches the Console window, and the caller just gets null and likely fails somewhere later. The text also carries only typename, which does not separate two types with the same short name or say where in the tree the request came from.

The font step has a similar gap. GUIFont.StaticInitialise receives fonts with no record of whether the list is null, empty or filled. The player and the tests add the component first and assign an empty list to fonts afterwards, so what binding sees depends on when it runs, which still has to be checked. I log the state just before the call, so the line exists even if initialisation throws. A null list gets a warning, while an empty one is only an ordinary count, because callers pass it on purpose. I still hand the same value over and do not substitute a list, since this is about reporting.

For the factory I use Debug.LogWarning and keep returning null. Throwing would be louder, but it would break any caller that copes with null today. The parent may be null, probably for a root neuron, so the message says "none" in that case instead of dereferencing it. The old "Warning:" prefix goes, as the log level now says it. Anything that reads this text from standard output would have to look in the Unity log instead.

Take a type Shop.BasketFacade requested under a GameFacade parent. Today standard output gets "Warning: Could not find specific creator for type BasketFacade". Afterwards the Unity log gets a warning with BasketFacade, Shop.BasketFacade and GameFacade in it, and the result is null both times. With an empty font list, nothing is logged about fonts now; afterwards the log reads "Initialising GUIFont with 0 font pack(s)". A test should pin down the null result together with the warning, including for a null parent, and that a null font list warns without the new check itself throwing.

@@ -64,6 +64,16 @@
         
         Debug.Log("Game application Neurons added to Neuron Factory");
         
+        // Report the font list before it is used, so the log has it even if the font setup fails
+        if(fonts == null)
+        {
+            Debug.LogWarning("Font pack list is not set on " + GetType().Name + " when GUIFont is initialised");
+        }
+        else
+        {
+            Debug.Log("Initialising GUIFont with " + fonts.Count + " font pack(s)");
+        }
+        
         // This needs to be created before any fonts are rendering
         GUIFont.StaticInitialise(-1, fonts);
 	}
@@ -334,7 +344,12 @@
 			// A new neuron type needs both an add call in BindApplicationNeurons and a case here.
 			// Without the case, creating it returns null after this warning.
 			default:
-				System.Console.WriteLine("Warning: Could not find specific creator for type " + typename);
+				// The short name is what failed to match. The full name and the parent tell which type
+				// was meant and where it was requested.
+				string parentTypename = (parent == null) ? "none" : parent.GetType().Name;
+				Debug.LogWarning("Could not find specific creator for type " + typename
+					+ " (full name " + t.FullName + ", parent type " + parentTypename + ")."
+					+ " Returning null.");
 			break;
 		}// Of switch by type
 		return newNeuron;
